After an import from the directory, the page says only that the operation completed, plus a failure count if any rows failed. An admin cannot tell whether accounts were added, whether everyone was already present, or whether the search matched nobody. A failure count alone also gives no hint of what to fix.

The closing message should say how many accounts were found, how many were added, how many already existed and how many failed, and how many of those failures came from values too long for the table. A search matching nobody should say so. Which accounts get imported must not change.

The import ends with one call to Helper.Result, and the text it passes depends only on failed. When failed is zero the message is "操作完成", and otherwise the failure count is appended. Nothing else about the run reaches the admin. Yet the header describes an import that leaves existing rows untouched, so a normal run can do anything from adding every account to adding none, and all of those look the same at the end.

The missing information is already at hand in the loop. ExecuteNonQuery returns the number of rows affected, and the present code throws that value away. The header says an account is inserted only when its name is not yet a username. An insert therefore gives a positive number. A skipped account runs no data-changing statement, for which ExecuteNonQuery returns -1. Testing for a value above zero separates the two without touching the command text.

I considered having the batch select a marker value and reading it with ExecuteScalar. That would state the outcome more explicitly, but it means altering the statement that does the import just to improve a message. Comparing with zero rather than with exactly one also copes with a trigger on the table that adds to the affected count. The one setup that would mislead it is a server configured to suppress row counts by default, where an insert would also return -1 and be reported as existing. That is unusual, but worth checking against the real server.

For failures, a bare count leaves the admin guessing. The parameters visible around the call are free text such as Department, tel and mobile, copied from the directory, so a value longer than its column is probably the most likely reason for one row to fail while its neighbours succeed. It is also something the admin can fix at the source. SQL Server reports it as error 8152, or as 2628 in newer versions, and SqlException.Number exposes that code. I want those failures counted as a subset of failed, not as a category beside it, so that the failure total keeps its present meaning.

This needs a catch for SqlException ahead of the general one. Both raise failed, and the specific one also raises tooLong when the number matches. The general catch has to stay, because reading an attribute or using a broken connection can throw something other than SqlException, and today any of those is counted while the loop moves on. With both in place, every exception swallowed now is still swallowed, and each row lands in exactly one of added, existing or failed.

I also thought about listing the failed account names. A large directory with a systematic problem could produce hundreds of them, which is too much for one closing message, and how Helper.Result presents long text would have to be checked first. Counts stay short whatever the directory size, so I settle for those.

Take a directory with 120 matches, where 5 are new, 112 already exist and 3 fail, 2 of them on length. The present lines give "操作完成，3 个用户导入失败". The new lines give "操作完成，共找到 120 个用户，新增 5 个，已存在 112 个，3 个用户导入失败（其中 2 个因字段内容过长）". The old failure phrase survives inside the longer text, so an admin who knows it will still recognise it.

Now take a search that matches nobody, perhaps because the path points at an empty container. Here count is 0, the loop body never runs, and the present message is a plain "操作完成", which reads like success. The new message is "操作完成，没有找到任何用户". Reporting a row of zeros would be accurate too, but a sentence saying nothing was found points the admin straight at the path. Repeating an import of 40 accounts that are all present gives "操作完成，共找到 40 个用户，新增 0 个，已存在 40 个", where today it also gives only "操作完成".

The wording has enough branches to deserve its own small method, ImportSummary, taking plain integers. That keeps the click handler to counting and makes the text checkable without a directory or a database. The error number test goes into IsTooLong, beside it, so the two codes are explained in one place. The header comment should mention the new reporting, and the comment above the Helper.Result call, which describes the old message, has to be replaced.

A test should pin down the message for no matches, for no failures, for failures with none caused by length, and for failures with some caused by length. Against a real table it should also confirm that importing the same account twice counts it as added the first time and existing the second, and that an overlong value raises both failed and tooLong while the following account is still processed. The three main counts should always sum to the number found.

@@ -3,7 +3,8 @@
  * first test that path by looking up one account name. The import runs an LDAP search for all
  * person-category user objects. It then inserts each account whose sAMAccountName is not already a
  * username in users_users, leaving existing rows untouched, and counts failed rows instead of
- * stopping. Prop reads the first value of an attribute, or an empty string, and EscapeLdapValue
+ * stopping. The closing message reports how many accounts were found, added, already present and
+ * failed. Prop reads the first value of an attribute, or an empty string, and EscapeLdapValue
  * escapes filter characters in the typed account name before it goes into the test filter.
  */
 using System;
@@ -48,7 +49,11 @@
             conn.Open();
             sqlCmd.Connection = conn;
             int count = resCol.Count;
+            int added = 0;
+            int existing = 0;
             int failed = 0;
+            // A subset of failed, not a separate outcome.
+            int tooLong = 0;
             for (int counter = 0; counter < count; counter++)
             {
    
@@ -77,12 +82,31 @@
                         sqlCmd.Parameters.AddWithValue("@Department", Prop(result, "Department"));
                         sqlCmd.Parameters.AddWithValue("@tel", Prop(result, "telephonenumber"));
                         sqlCmd.Parameters.AddWithValue("@mobile", Prop(result, "mobile"));
-                        sqlCmd.ExecuteNonQuery();
+                        // An insert reports its affected row. For a username that already exists
+                        // no data-changing statement runs, and the call returns -1.
+                        if (sqlCmd.ExecuteNonQuery() > 0)
+                        {
+                            added++;
+                        }
+                        else
+                        {
+                            existing++;
+                        }
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The row counts as failed whatever the database error was; a value that
+                        // does not fit its column is also counted on its own.
+                        failed++;
+                        if (IsTooLong(ex))
+                        {
+                            tooLong++;
+                        }
                     }
                     catch
                     {
-                        // Any exception from reading attributes or from the insert counts the row
-                        // as failed and moves on to the next result.
+                        // Any other exception, such as one from reading attributes, also counts
+                        // the row as failed and moves on to the next result.
                         failed++;
                     }
             }
@@ -92,9 +116,8 @@
      
 
 
-            // With 3 failed rows, for example, the message becomes the completion text followed by
-            // "3 个用户导入失败".
-            Helper.Result(this, failed == 0 ? "操作完成" : "操作完成，" + failed + " 个用户导入失败");
+            // Every match ends up in exactly one of added, existing or failed.
+            Helper.Result(this, ImportSummary(count, added, existing, failed, tooLong));
      
           
           
@@ -135,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message shown after an import. The failure part appears only when at least
+        /// one row failed.
+        /// </summary>
+        private static string ImportSummary(int found, int added, int existing, int failed, int tooLong)
+        {
+            if (found == 0)
+            {
+                return "操作完成，没有找到任何用户";
+            }
+            string summary = "操作完成，共找到 " + found + " 个用户，新增 " + added + " 个，已存在 " + existing + " 个";
+            if (failed > 0)
+            {
+                summary += "，" + failed + " 个用户导入失败";
+            }
+            if (tooLong > 0)
+            {
+                summary += "（其中 " + tooLong + " 个因字段内容过长）";
+            }
+            return summary;
+        }
+
+        private static bool IsTooLong(SqlException ex)
+        {
+            // SQL Server reports a value that would be truncated as error 8152, or as 2628 in
+            // newer versions.
+            return ex.Number == 8152 || ex.Number == 2628;
+        }
+
         private static string Prop(SearchResult r, string name)
         {
             // Only the first value of a multi-valued attribute is used. A missing attribute gives
